The settings tests check only the music slider and the gamepad toggle. Nothing shows that the sound row changes the sound volume, and nothing shows that changing one slider leaves the others alone. The edges of a slider are also untested. Pushing music left or right again and again could save a value below 0 or above 1, and no test would catch it. I want cases that pin down these three things, because a mix-up here would quietly ruin the saved volumes:

- the sound row is saved apart from music;
- the untouched volumes keep their values;
- the music slider stops at both ends.

The settings test ends by pressing Horizontal=-1, moving to Back and pressing Enter. It then asserts that the main menu is loaded, that music_volume is 0.55 and that gamepad is 0. It never looks at sound_volume. If the settings screen wrote the music value into both keys, or reset the other sliders on Back, this test would still pass. The sound row is only ever checked for its colour while another row has focus. Nothing presses left or right on it, and nothing reads back what it saves.

The slider edges have no test at all. The music default is 0.75, and the settings test suggests one step moves the value by 0.2. So from the default, four steps left pass 0 and two steps right pass 1. A screen that adds or subtracts without clamping would save a negative volume or one above 1. The next launch would load that value from the prefs unchanged.

I add three things, all in the test file. First, the existing settings test also asserts that sound_volume is still 1 after Back, and its closing comment says so. Second, a new Fact moves focus down to Sound, presses left once, goes back up to Back and presses Enter. It expects sound_volume at 0.8 and music_volume still at 0.75. Third, a new Theory presses Horizontal=-1 or Horizontal=1 six times on the music row, then leaves with Vertical=1 and Enter. That is the same way the music-player test already uses to leave settings. It expects the saved music volume to be 0 or 1 to three decimal places.

Six presses in a row needs a short way to build the input. The existing tests put a "*10" line between repeated directions, probably so the menu takes each press as a new step rather than a held key. A small static helper returns the input followed by "*10", repeated a given number of times, as a string array. Play already takes its lines as separate arguments, so the array can be passed straight to it. I prefer this to writing twelve literal strings. It keeps the Theory readable, and the press count stays in one number.

In the sound test, focus moves first with Vertical=-1, then "*10", and the output must show the Sound box in white. Elsewhere in the file the focused item is drawn white and the others orange, so this probably confirms that the left press lands on the sound row and not on music. Leaving takes two Vertical=1 presses, with "*10" between them, to get from Sound past Music to Back.

Two example runs. From the default 0.75, six steps left under an unclamped screen would give 0.55, 0.35, 0.15, then -0.05, and continue down. The Theory demands 0 instead. Six steps right would pass 0.95 and reach 1.15 and beyond; the Theory demands 1. For the sound row, one step left from 1 gives 0.8. A screen that wrote that change into music as well would fail the new assert that music_volume is still 0.75.

Some values are inferred rather than stated anywhere. The 0.2 step for sound is probably the same as for music. The top of the slider is assumed to be 1, which matches the sound default in the first-launch prefs. The float compares use a precision of 3, as the music check already does, so rounding in the step does not matter. Each new case opens its own Session. That gives it a fresh prefs file with the first-launch defaults, so the starting values of 0.75 and 1 are known.

Nothing existing is loosened. The settings test keeps all its checks and gains one, and its closing comment now mentions the sound volume. No other test changes.

@@ -21,6 +21,21 @@
         const string orange = " 1.00 0.60 0.00 1.00";
 
         /// <summary>
+        /// One input repeated the given number of times, with ten idle frames after each so the
+        /// menu takes every press as a new step.
+        /// </summary>
+        static string[] Repeat(string input, int times)
+        {
+            string[] lines = new string[times * 2];
+            for (int i = 0; i < times; i++)
+            {
+                lines[i * 2] = input;
+                lines[i * 2 + 1] = "*10";
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// A null prefs argument deletes the file. The joystick argument sets the gamepad default:
         /// none gives 0 and "Pad" gives 1. All defaults are written in this exact order.
         /// </summary>
@@ -92,6 +107,23 @@
             Assert.Single(Regex.Matches(s.Play("*1"), @"sound Music/([1-9]|10) 0.75"));
         }
 
+        /// <summary>
+        /// Pushing the music slider past either end stops it at 0 or 1, and Back saves that value.
+        /// </summary>
+        [Theory]
+        [InlineData("Horizontal=-1", 0f)]
+        [InlineData("Horizontal=1", 1f)]
+        public void TheMusicSliderStopsAtItsEnds(string press, float volume)
+        {
+            using Session s = new Session();
+            s.Play("*2");
+            s.Open(1);
+            s.Play(Repeat(press, 6));
+            s.Play("Vertical=1", "Enter", "*6");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.Equal(volume, PlayerPrefs.GetFloat("music_volume"), 3);
+        }
+
         [Fact]
         public void SettingsChangeAtOnceAndAreSavedOnBack()
         {
@@ -110,11 +142,30 @@
             Assert.Contains("box \"Gamepad\"" + white, o);
             Assert.Contains("texture 644.00 498.00 16.00 16.00" + white, o);
             // After Back the main menu is loaded, and the prefs then hold music 0.55 and gamepad
-            // 0.
+            // 0, while the untouched sound volume is still 1.
             s.Play("Horizontal=-1", "*10", "Vertical=-1", "Enter", "*6");
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Equal(0.55f, PlayerPrefs.GetFloat("music_volume"), 3);
             Assert.Equal(0, PlayerPrefs.GetInt("gamepad"));
+            Assert.Equal(1f, PlayerPrefs.GetFloat("sound_volume"), 3);
+        }
+
+        /// <summary>
+        /// The sound row changes only the sound volume: one step left from 1 saves 0.8 on Back,
+        /// and the music stays at 0.75.
+        /// </summary>
+        [Fact]
+        public void TheSoundSliderIsSavedApartFromTheMusic()
+        {
+            using Session s = new Session();
+            s.Play("*2");
+            s.Open(1);
+            string o = s.Play("Vertical=-1", "*10");
+            Assert.Contains("box \"Sound\"" + white, o);
+            s.Play("Horizontal=-1", "*10", "Vertical=1", "*10", "Vertical=1", "Enter", "*6");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.Equal(0.8f, PlayerPrefs.GetFloat("sound_volume"), 3);
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat("music_volume"), 3);
         }
 
         /// <summary>
